Creating an OPC server does more work than it needs to. When the folder for the server database cannot be prepared, the operation still asks the host to delete a server it was never asked to load, so the user waits on a pointless host call before seeing the error. The folder is also checked separately before it is created. Creation should do neither. A failed folder step should report the same error as today without contacting the host, and a problem with that needless delete must no longer hide it. Failed loads must still be cleaned up as now.

Execute does two things inside one try block. It prepares the folder that will hold the server database file, which is local or network file work, and then it calls LoadConfiguration on the provider, which is the step that involves the host. The handlers after the block do not distinguish between the two. Whether the folder step or the load step throws, the IOException, SecurityException, UnauthorizedAccessException and general handlers all call DeleteServer first and only then throw.

For a load that fails part way, that cleanup makes sense, because the host may be holding a half-configured server. For a folder that cannot be created it is wasted work: LoadConfiguration has not been called, so this run has left nothing on the host to delete. The provider comes from a host service client, so DeleteServer is probably a remote call, and it is likely the most expensive thing on that path. The user pays for it exactly when the operation has already failed and all that remains is to show a message.

This is not a tight loop, so I am not looking for savings in allocations or arithmetic. What counts here is the number of trips to the host and to the disk per Execute. The folder error is also easy to reach: the creation pane builds ServerDatabaseFileName by combining a project location taken from a text box with the server name and an extension, so a mistyped or forbidden location ends up right in this path.

The second piece of surplus work is smaller. The code asks Directory.Exists and then calls Directory.CreateDirectory only if the answer is no. CreateDirectory already accepts an existing folder and leaves it alone, so the separate question buys nothing, and for a missing folder it is one more lookup, which matters mostly when the location is on a share. Calling CreateDirectory directly gives the same outcome. For an existing folder there is no real gain, since CreateDirectory has to look for itself; I take the simplification because it removes the double check in the missing case and costs nothing in the other.

For the cleanup I keep the single try block and record whether the load has been started. A local named loadStarted begins as false and becomes true on the line just before LoadConfiguration. Each handler that called DeleteServer now calls a small private method, UndoLoad, with that value, and the method returns at once if the load was never started. The position of the assignment matters: it must come before the call and not after it, because a load that throws half way is precisely the one that needs undoing.

The obvious alternative is to move the folder step out in front of the try block. Its exceptions would then escape as raw IOException or UnauthorizedAccessException, whereas today they reach the caller wrapped in ApplicationException with the same message. Keeping that contract would mean repeating the three wrapping handlers around the folder step. The flag leaves the wrapping in one place. Exception filters would be another route, but I do not want to depend on a newer language version for something a bool expresses plainly.

Take a database file name of db\server.db where db already exists as an ordinary file. GetDirectoryName gives db, Directory.Exists returns false because it is not a folder, and CreateDirectory throws an IOException. At present the handler calls DeleteServer with the two application ids and then throws an ApplicationException carrying the IOException's message. With the new lines CreateDirectory throws the same IOException, loadStarted is still false, UndoLoad returns without touching the provider, and the caller gets the same ApplicationException with the same message and inner exception.

Now take a plain server.db, which is what the combination yields if the location is empty. GetDirectoryName returns an empty string, Directory.Exists says false, and CreateDirectory throws an ArgumentException. That goes to the general handler, which today calls DeleteServer and rethrows. Afterwards it rethrows the same ArgumentException with no host call. A name for which GetDirectoryName returns null behaves alike: CreateDirectory rejects the null in both versions.

There is one visible difference beyond speed, and I think it is a good one. If DeleteServer itself throws in a handler, its exception replaces the one the user should see. After a folder failure that can no longer happen, because the call is not made. The same holds for a null provider, a case IsConfigurationFileValid allows for: a folder error currently turns into a NullReferenceException inside the handler, and now it surfaces as the folder error. If the folder step succeeds and the provider is null, LoadConfiguration still raises the NullReferenceException, and its own handler still rethrows it without any cleanup.

For loads that were started nothing changes. The handlers still delete by the same pair of ids before throwing, and the wrapping and order are as before. A folder created ahead of a failed load also stays on disk, as it does now. The comment at the top of the file describes Execute, so it should mention when the host gets contacted, and the comment on the folder step should explain why there is no existence check.

Tests should use a fake provider that counts calls. A folder that cannot be created must give an ApplicationException with the original as its inner exception, no LoadConfiguration and no DeleteServer. A provider whose LoadConfiguration throws an IOException must see exactly one DeleteServer with the ids of the description. Two successful cases, one with the folder present and one with it missing along with its parent, should each end in one LoadConfiguration and an existing folder. The last thing worth pinning is a fake whose DeleteServer throws: with a folder failure, the folder's own error must still come out.

@@ -1,7 +1,9 @@
 /*
  * Loads an OPC server configuration through the management provider of a host node. The caller
  * sets OpcServerDescription and ConfigurationFileName and then calls Execute. Execute makes sure
- * the folder of the server database file exists, then passes both values to the provider.
+ * the folder of the server database file exists, then passes both values to the provider. If the
+ * folder cannot be prepared, Execute fails without contacting the host; only a load that was
+ * started is undone there.
  * IsConfigurationFileValid can check a file before that, and ExistingOpcServerDescriptions lists
  * the servers the provider already reports. The provider is read once from the node and kept for
  * every member that talks to the host.
@@ -43,17 +45,22 @@
         {
             if (OpcServerDescription != null)
             {
+                // Tells the handlers below whether the host was already asked to load the server.
+                // A failure before that point leaves nothing on the host to clean up.
+                var loadStarted = false;
+
                 try
                 {
                     // Only the folder part is used. For a database path such as a folder "db"
                     // holding "server.db", the folder "db" is created if it is absent, along with
                     // any missing parent folders, before the configuration is loaded.
+                    // CreateDirectory leaves an existing folder alone, so there is no separate
+                    // check that would cost another lookup, possibly on a network share.
                     var serverDatabaseFileDirectory = Path.GetDirectoryName(OpcServerDescription.ServerDatabaseFileName);
-                    if (!Directory.Exists(serverDatabaseFileDirectory))
-                    {
-                        Directory.CreateDirectory(serverDatabaseFileDirectory);
-                    }
+                    Directory.CreateDirectory(serverDatabaseFileDirectory);
 
+                    // Set before the call, because a load that fails half way must be undone too.
+                    loadStarted = true;
                     m_serverManagementProvider.LoadConfiguration(OpcServerDescription, ConfigurationFileName);
                 }
                 catch (NullReferenceException)
@@ -62,22 +69,22 @@
                 }
                 catch (IOException ioException)
                 {
-                    m_serverManagementProvider.DeleteServer(OpcServerDescription.LiveDataAccessApplicationId, OpcServerDescription.HistoricalDataAccessApplicationId);
+                    UndoLoad(loadStarted);
                     throw new ApplicationException(ioException.Message, ioException);
                 }
                 catch (SecurityException securityException)
                 {
-                    m_serverManagementProvider.DeleteServer(OpcServerDescription.LiveDataAccessApplicationId, OpcServerDescription.HistoricalDataAccessApplicationId);
+                    UndoLoad(loadStarted);
                     throw new ApplicationException(securityException.Message, securityException);
                 }
                 catch (UnauthorizedAccessException unauthorizedAccessException)
                 {
-                    m_serverManagementProvider.DeleteServer(OpcServerDescription.LiveDataAccessApplicationId, OpcServerDescription.HistoricalDataAccessApplicationId);
+                    UndoLoad(loadStarted);
                     throw new ApplicationException(unauthorizedAccessException.Message, unauthorizedAccessException);
                 }
                 catch (Exception)
                 {
-                    m_serverManagementProvider.DeleteServer(OpcServerDescription.LiveDataAccessApplicationId, OpcServerDescription.HistoricalDataAccessApplicationId);
+                    UndoLoad(loadStarted);
                     throw;
                 }
             }
@@ -86,6 +93,18 @@
                 // Execute refuses to run until OpcServerDescription has been set.
                 throw new InvalidOperationException(Strings.CreateOpcServerOperation_NoInnerVariable_ErrorMessage);
             }
+        }
+
+        private void UndoLoad(bool loadStarted)
+        {
+            // Without a started load the host holds nothing from this run. Skipping the call saves
+            // the wait for the host and keeps a failing delete from hiding the actual error.
+            if (!loadStarted)
+            {
+                return;
+            }
+
+            m_serverManagementProvider.DeleteServer(OpcServerDescription.LiveDataAccessApplicationId, OpcServerDescription.HistoricalDataAccessApplicationId);
         }
 
         public bool IsConfigurationFileValid(string fileName, out string localizedInvalidityMessage)
